Recalculating a sales quote with a different currency id relabels the quote but leaves every amount in the old currency. Unit prices, subtotals of items whose product is not found, and shipping amounts that are not re-priced keep their old values under the new currency's code and rate. Changing a quote's currency should convert these amounts so that totals stay correct.

Today RecalculateSalesQuoteAsync overwrites quote.CurrencyId with the currencyId argument, looks that currency up among the account's currencies, and copies its display fields and ExchangeRateToBaseCurrency onto the quote. Nothing looks at what the quote was priced in before. Each item's SubtotalExclTax is then rebuilt as Quantity * UnitPriceExclTax, but UnitPriceExclTax is whatever the item already carried, so it is still in the old currency. Items whose product lookup fails keep their old subtotals, which are also in the old currency, and those still count toward ItemsSubtotalExclTax. Shipping cost and shipping tax are only replaced when a method is set and a rate comes back, so in every other case they are left in the old currency as well. The result is a quote whose amounts mix currencies while claiming to be in one.

The quote already has what a conversion needs. Before the overwrite, quote.CurrencyId and quote.CurrencyRateToBaseCurrency still describe the old currency. The fixed shipping case converts a rate with amount × source-to-base / quote-to-base, and I use the same direction: factor = previous CurrencyRateToBaseCurrency / new ExchangeRateToBaseCurrency. I capture the previous id and rate just before CurrencyId is overwritten. Once the new currency is known, I compute the factor only when the previous id is positive, differs from the new id, and both rates are positive. Otherwise the factor stays 1. A freshly built checkout quote has no stored rate, so it is never converted, and a recalculation in the same currency is left alone. I considered re-reading unit prices from the site product instead, but the loop does not take prices from the product today, and changing where prices come from is a different decision from fixing the currency mix.

With a factor other than 1, I scale the quote's ShippingCostExclTax and ShippingCostTax once, right away. In the item loop, before the product lookup, I scale each item's UnitPriceExclTax, SubtotalExclTax and SubtotalTax. For items whose product is found, the subtotals are rebuilt straight away from the converted unit price, so scaling them first does no harm. For items whose product is missing, the converted subtotals are what feed the sums. If shipping is re-priced afterwards, the new rate simply replaces the converted values. The method summary and the shipping comment both say the old values are kept, so I reword them to say the kept values are in the quote's currency.

Take an example. A quote in a currency with rate-to-base 1.1 has one item, quantity 3 at 10.00, with product found and tax rate 0.2. It is recalculated into a currency with rate 0.5. Today it ends with SubtotalExclTax 30.00 and SubtotalTax 6.00, labelled in the new currency. With the conversion the factor is 1.1 / 0.5 = 2.2, the unit price becomes 22.00, and the subtotals become 66.00 and 13.20. A kept shipping cost of 5.00 with no matching rate becomes 11.00.

A test should pin down that a same-currency recalculation is unchanged, as the existing percentage shipping assertion expecting 3 already does. It should also check that a currency switch scales the unit price, the subtotals of a missing product and the untouched shipping cost by the rate ratio. Finally, a quote with no previous rate should not be converted.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Works on the quote passed in and returns it, or null when the account, currency or sales
-    /// channel is missing or the currency is not one of the account's currencies. Items whose
-    /// product is not found keep their previous names and subtotals, and those subtotals still
-    /// count toward the quote totals.
+    /// channel is missing or the currency is not one of the account's currencies. When the quote
+    /// was priced in another currency, its unit prices, subtotals and shipping amounts are first
+    /// converted into the new one. Items whose product is not found keep their previous names and
+    /// (converted) subtotals, and those subtotals still count toward the quote totals.
     /// </summary>
     public static async
         Task<Quote?> RecalculateSalesQuoteAsync (Quote salesQuote,
@@ -35,6 +36,10 @@
         }
 
         var quote = salesQuote;
+        // The currency the quote was priced in so far, needed to move existing amounts into the
+        // new currency.
+        var previousCurrencyId = quote.CurrencyId;
+        var previousRateToBaseCurrency = quote.CurrencyRateToBaseCurrency;
         quote.CurrencyId = currencyId > 0 ? currencyId : quote.CurrencyId;
         var accountCurrencyList = await Currencies.CurrencyManager.GetAccountCurrenciesAsync(accountId, true);
         var currency = accountCurrencyList?.FirstOrDefault(item => item.Id == quote.CurrencyId);
@@ -44,6 +49,17 @@
         {
             return null;
         }
+        // Amounts already on the quote are in the previous currency. They are converted through the
+        // base currency, so rate-to-base 1.1 into rate-to-base 0.5 multiplies them by 2.2. A quote
+        // without a previous currency or rate is left as it is.
+        var conversionFactor = 1m;
+        if (previousCurrencyId > 0 && previousCurrencyId != currency.Id &&
+            previousRateToBaseCurrency > 0 && currency.ExchangeRateToBaseCurrency > 0)
+        {
+            conversionFactor = previousRateToBaseCurrency / currency.ExchangeRateToBaseCurrency;
+            quote.ShippingCostExclTax *= conversionFactor;
+            quote.ShippingCostTax *= conversionFactor;
+        }
         quote.BaseCurrencyId = currency.BaseCurrencyId;
         quote.BaseCurrencyDisplay = currency.BaseCurrencyDisplay;
         quote.CurrencyRateToBaseCurrency = currency.ExchangeRateToBaseCurrency;
@@ -51,6 +67,14 @@
         quote.CurrencyThreeLetterCode = currency.ThreeLetterCode;
         foreach (var item in quote.QuoteItems)
         {
+            // Convert first, so that rebuilt subtotals use the converted unit price and kept
+            // subtotals are in the quote's currency.
+            if (conversionFactor != 1m)
+            {
+                item.UnitPriceExclTax *= conversionFactor;
+                item.SubtotalExclTax *= conversionFactor;
+                item.SubtotalTax *= conversionFactor;
+            }
             var product = await Sites.OSiteProductManager.GetSiteProductAsync(new Common.Sites.SiteProductSearchQuery
                 { ProductId = item.ProductId, ProductVariantId = item.ProductVariantId });
             if (product?.Id > 0)
@@ -95,7 +119,7 @@
         quote.ShippingMethodId = shippingMethodId > 0 ? shippingMethodId : quote.ShippingMethodId;
         quote.PaymentSolutionId = paymentSolutionId > 0 ? paymentSolutionId : quote.PaymentSolutionId;
         // Shipping cost and shipping tax change only when a method is set and at least one rate is
-        // returned. Otherwise they keep their earlier values.
+        // returned. Otherwise they keep their earlier values, already in the quote's currency.
         if (quote.ShippingMethodId > 0)
         {
             var shippingRateList = await TorroZo.Core.Shippings.ShippingRateManager
